A parameter record hands out its Value only as text, although many parameters stand for a number, a yes/no switch or a date. Every caller has to convert that text itself, and with the default conversions the outcome depends on the machine's regional settings, so a value saved on one machine can be misread on another. I want the record itself to read and store Value as a whole number, a double, a boolean or a date, identically on every machine. Unreadable text must fail with a message identifying the parameter. Plain text access through Value must stay as it is.

The record exposes its slots as typed properties, and the opening comment says each getter calls the reader that matches the property type: byte, string, integer, double or date. Value is declared as a string, so it gets none of that help. It is the one property whose real type varies from record to record, because the parameter named by Key decides what the text means. The typing therefore ends where it would be most useful.

The cause of the trouble is that a string property says nothing about notation. A caller with a double has to turn it into text before assigning it, and a caller who wants it back has to parse it. The short forms in .NET, ToString() and double.Parse(text), both use the current culture. Two pieces of code can each look correct and still disagree once they run under different regional settings.

Take 1.5 as an example. Under Turkish settings the default ToString() gives "1,5", and that is what ends up in Value. Under US English settings the default double.Parse treats the comma as a group separator and returns 15, with no exception. With the new methods, SetValueAsDouble(1.5) stores "1.5" under either setting and GetValueAsDouble() returns 1.5 under either setting.

Dates have the same weakness. The text "03/04/2024" is 4 March under US English settings and 3 April under British ones, and neither reading fails. SetValueAsDate for 3 April 2024 at midnight stores "2024-04-03 00:00:00", which GetValueAsDate accepts in exactly that order. I also let it accept the date alone, "2024-04-03", since someone typing a parameter by hand will probably leave the time off.

I put the conversions on this class because it owns both the text and the fields that identify it. A separate static helper taking a string could parse just as well, but it would know nothing about the package, section, group and key. A bare "Input string was not in a correct format" is of little use when a program loads many parameters. The record can say which one is wrong.

They are methods, not further properties. A ValueAsDouble property would look like another stored slot, and the whole convention here is that one property stands for one numbered slot. Code that walks the public properties of such records, for data binding for instance, would probably also trip over a getter that throws for most rows. Methods keep the set of properties equal to the set of stored fields.

Every new public method goes through the Value property and never touches a slot number. The index for the text stays in one place, and whatever the inherited setter does on assignment still happens when a typed value is written. It also means the constants and methods add no instance state, which matters for a class marked Serializable. The comment claiming the class has no fields at all becomes imprecise once constants exist, so I narrow it to instance fields.

For numbers I use the invariant culture with NumberStyles.Integer and NumberStyles.Float. Both tolerate surrounding spaces, so " 42 " reads as 42. Neither allows group separators, and that is deliberate: "1,5" left over from a machine with a decimal comma raises a FormatException from GetValueAsDouble instead of becoming 15. "42.5" is likewise refused by GetValueAsInteger, and so is a number too large for an int. Doubles are written with the "R" format so that digits are not dropped on the way out.

Existing text needs some care. A stored "1.500" that was meant as fifteen hundred reads as 1.5, because the text alone cannot reveal the writer's intention. No strict notation can repair that, so anyone moving an existing caller to the typed methods still has to check what its stored parameters look like. Nothing converts saved data on its own, and callers that keep parsing Value themselves get the same text as before.

For booleans I write "1" and "0", which are short and language-neutral. When reading I also accept "true" and "false" in any case, since bool.TryParse handles them and bool.ToString() produces them, so text written that way remains usable. Anything else, such as "yes" or "2", is an error. Treating every unknown text as false would be more lenient, but a misspelt switch would then silently turn a feature off.

An empty or missing Value is an error for all four readers. I considered returning 0, false or DateTime.MinValue, but then a parameter nobody has filled in could not be told from one deliberately set to zero. A caller that has a sensible fallback can look at Value first, and the fallback then belongs to the caller, who knows what it should be. The readers use the TryParse family, so null and empty text both take the same path to the same FormatException.

The message carries PackageNumber, Section, GroupCode, Key and the wanted type. For package 3, section Stock, group Prices and key Margin, a failed double read says: Value of parameter (package 3, section 'Stock', group 'Prices', key 'Margin') cannot be read as double. I leave the offending text out on purpose. A general parameter table may hold things that should not travel into logs, and the four identifying fields are enough to find the row.

The addition is compatible for the code that depends on this type. One user passes the type to its base constructor, and another constrains a generic validation class to it; neither is affected by extra methods. The remaining risk is a name clash with something inherited from the base type, which would show up as a compiler warning about hiding. I think the names are specific enough to avoid that, but the build output should be checked for it.

Tests should write and read each type with the thread culture switched between Turkish and US English, checking both the stored text and the value returned. They should pin "1,5", the empty text and "yes" as FormatExceptions for the double, integer and boolean readers respectively, and check that the message contains the key but not the text. One date test should record a known limit: the stored form stops at whole seconds and carries no time zone, so fractions are dropped and the result has an unspecified Kind.

@@ -3,19 +3,34 @@
  * accessors inherited from NECODALRoot, so the index, not the property name, decides which stored
  * field is touched. Each getter calls the reader that matches the property type (byte, string,
  * integer, double or date), and each setter passes the value to SetFieldValue with the same index.
- * The class keeps no fields of its own. All state sits behind those slot numbers: 0 to 4, 9 to 18
+ * The text in Value can also be read and written as an integer, double, boolean or date through the
+ * GetValueAs and SetValueAs methods, whose notation does not depend on the current culture.
+ * The class keeps no instance fields of its own. All state sits behind those slot numbers: 0 to 4, 9 to 18
  * and 1000 to 1003.
  */
 using System;
+using System.Globalization;
 using Dorlevel.Database.DAL;
 namespace Dorlevel.DAL.Common
 {
     /// <summary>
-    /// The attribute covers only this class, and the field values are held by the base type.
+    /// The attribute covers only this class, and the field values are held by the base type. The
+    /// conversions of Value keep nothing on the instance, so they add nothing to serialize.
     /// </summary>
     [Serializable]
 	  public class PrgOzelPrmDAL : NECODALRoot 
     {
+        #region Value Notation
+        /// <summary>
+        /// Notation used when a typed value is stored in Value. Saved parameters depend on these
+        /// texts, so changing one makes values written earlier unreadable.
+        /// </summary>
+        private const string ValueTrueText = "1";
+        private const string ValueFalseText = "0";
+        private const string ValueDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        private const string ValueDateFormat = "yyyy-MM-dd";
+        #endregion Value Notation
+
         #region Properties
         /// <summary>
         /// Slot 0 is read back through the byte reader, so the property can only carry values from
@@ -65,6 +80,10 @@
             SetFieldValue(3, value);
           }
         }
+        /// <summary>
+        /// The parameter as plain text, passed on unchecked. For a number, switch or date, use the
+        /// GetValueAs and SetValueAs methods, which agree on one notation.
+        /// </summary>
         public string Value
         {
           get
@@ -247,5 +266,93 @@
           }
         }
         #endregion Properties
+
+        #region Value Conversions
+        /// <summary>
+        /// Each GetValueAs method throws a FormatException naming the record when Value is empty or
+        /// does not hold the requested type.
+        /// </summary>
+        public int GetValueAsInteger()
+        {
+          int result;
+          if (!int.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+          {
+            throw CreateValueFormatException("integer");
+          }
+          return result;
+        }
+        public void SetValueAsInteger(int value)
+        {
+          Value = value.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Group separators are refused, so "1,5" is an error and is never read as 15.
+        /// </summary>
+        public double GetValueAsDouble()
+        {
+          double result;
+          if (!double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+          {
+            throw CreateValueFormatException("double");
+          }
+          return result;
+        }
+        public void SetValueAsDouble(double value)
+        {
+          Value = value.ToString("R", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Accepts 1 and 0 as well as true and false in any case.
+        /// </summary>
+        public bool GetValueAsBoolean()
+        {
+          string text = (Value ?? string.Empty).Trim();
+          if (text == ValueTrueText)
+          {
+            return true;
+          }
+          if (text == ValueFalseText)
+          {
+            return false;
+          }
+          bool result;
+          if (!bool.TryParse(text, out result))
+          {
+            throw CreateValueFormatException("boolean");
+          }
+          return result;
+        }
+        public void SetValueAsBoolean(bool value)
+        {
+          Value = value ? ValueTrueText : ValueFalseText;
+        }
+        /// <summary>
+        /// The time part may be missing. Fractions of a second are not stored.
+        /// </summary>
+        public DateTime GetValueAsDate()
+        {
+          DateTime result;
+          string[] formats = new string[] { ValueDateTimeFormat, ValueDateFormat };
+          if (!DateTime.TryParseExact(Value, formats, CultureInfo.InvariantCulture,
+            DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out result))
+          {
+            throw CreateValueFormatException("date");
+          }
+          return result;
+        }
+        public void SetValueAsDate(DateTime value)
+        {
+          Value = value.ToString(ValueDateTimeFormat, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Identifies the record but leaves its text out of the message.
+        /// </summary>
+        private FormatException CreateValueFormatException(string typeName)
+        {
+          return new FormatException(string.Format(CultureInfo.InvariantCulture,
+            "Value of parameter (package {0}, section '{1}', group '{2}', key '{3}') cannot be read as {4}.",
+            PackageNumber, Section, GroupCode, Key, typeName));
+        }
+        #endregion Value Conversions
     }
 }
